The PATCH handler does not pass on the `IncomingRequest` content the browser posted. Strings that look like dates are rewritten on the way: a time with an offset is converted to the server's own zone, and fractional zeros vanish. A bare `true` goes out as `True`, and a bare fraction follows the server's culture. The WebApi should receive date text exactly as posted, and bare booleans and fractions as valid JSON. Posting a body without `IncomingRequest` should still give the JSON error reply, but its message should name the missing member. Everything else should be forwarded as it is now.

The PATCH handler takes the posted text, parses it with `JObject.Parse`, picks the `IncomingRequest` member through `dynamic`, and calls `ToString()` on it to get the body that goes to the WebApi. That looks like a plain copy, but it is a parse followed by a fresh rendering, and both halves can change the content. A relay should not have opinions about the values it carries, so I treat both halves as part of the same fault.

The parsing half is about dates. `JObject.Parse` uses the default date handling of Json.NET, which turns any string shaped like an ISO date into a `DateTime`. When the object is rendered again, that `DateTime` is formatted afresh, and the posted spelling is gone. Nothing in the handler uses those values as dates, so the conversion serves no purpose here.

Take a posted body of `{"IncomingRequest":{"due":"2024-03-01T09:00:00+05:00"}}` on a server running in UTC. With the present lines, the string becomes a local `DateTime` and is forwarded as `2024-03-01T04:00:00+00:00`. The instant is the same, but the caller's offset and wall-clock hour are lost, and the result depends on the zone of the machine that relays it. With date parsing off, `due` stays a string token and goes out as `2024-03-01T09:00:00+05:00`.

A milder case is what a browser produces from `toISOString()`. `2024-03-01T09:00:00.000Z` currently leaves as `2024-03-01T09:00:00Z`, because the zero fraction is not written back. Most readers accept both, but a field that is really free text, or one compared as a string, arrives different from what was typed.

The rendering half concerns `IncomingRequest` when it is not an object or an array. For those two, `ToString()` gives indented JSON, which is fine. For a single value it gives the .NET text of the value instead. So `{"IncomingRequest":true}` is forwarded as `True`, which is not JSON, and `{"IncomingRequest":1.5}` becomes `1,5` on a server whose culture uses a decimal comma. A bare date string is hit by both halves: it is parsed to a `DateTime` and then printed in the culture's general date format.

For the parsing I load the object through a `JsonTextReader` whose `DateParseHandling` is `None`. The setting belongs to the reader, so `JObject.Parse` on a plain string offers no place for it. The alternative is `JsonConvert.DeserializeObject` with settings, but that returns null for an empty body where `JObject.Parse` throws, and it would also pick up any global default settings. `JObject.Load` on a reader stays closest to what happens today.

One detail is easy to lose in that move. `JObject.Parse` also rejects text that follows the closing brace, while `JObject.Load` stops once the object is complete. I therefore read the reader to its end after loading, so that `{"IncomingRequest":{}} junk` still fails with a parse error and does not quietly pass. An empty or malformed body still throws out of `Load` and lands in the same catch block.

For the rendering I switch on the token type and single out only `Boolean` and `Float`, which go through `ToString(Formatting.None)` and so come out as JSON literals. `true` then leaves as `true`, and `1.5` leaves as `1.5` in any culture. A whole-valued fraction such as `1.0` now leaves as `1.0` where it used to leave as `1`, which is the same number and closer to what was posted.

The tempting simplification is to render every token as JSON, but that would break a useful case. If `IncomingRequest` is a string, `ToString()` gives its content without quotes, and a page may well post an already serialised JSON document that way. Quoting it would hand the WebApi a JSON string where it expects an object. So strings keep the plain `ToString()`, and so does an explicit null, which continues to produce an empty body.

The missing member needs a decision, because it fails today only by accident: the `dynamic` lookup returns null and the call to `ToString()` on it throws a runtime binder error. Once the member is fetched with the indexer, I have to handle that null anyway. I throw an `ArgumentException` saying that the body has no `IncomingRequest` member. It ends in the same catch and the same `ProcessException` reply, with a message that tells the page author what to correct. The lookup remains case-sensitive, as it is through `dynamic`.

Turning off date handling also affects the older `/Date(1709283600000)/` form. The present parse recognises it and sends an ISO date in its place; afterwards the string itself is passed along. That is what faithful relaying means, though it is the one case where a WebApi that leans on the conversion could notice. Json.NET on the receiving side reads both forms, so this is probably harmless, but it should be checked if any page still posts that format.

I am leaving one limit alone. Fractions are still read as `double`, so a literal with more digits than a `double` can hold is rounded as it is now. Switching the reader to `decimal` would keep more digits, but it rejects very large exponents and flattens very small values to zero, which trades one distortion for another. Date text and the form of bare values are the wanted outcome here, and neither depends on this.

The two steps go into private static helpers beside the handler, one that reads the posted object and one that renders the member. That keeps the handler readable and places the reason for each choice next to the code that makes it. The signature of `Patch_ZalsaLixAPI_Param1` stays put, so the `/{domain}/{param1}` PATCH route that calls it needs nothing. The file needs an import of `Newtonsoft.Json` for the reader, the date setting and `Formatting`; the library is already in use through its `Linq` namespace.

A test should capture the content handed to `Patch2API`. I would pin the offset date and the `.000Z` date inside an object, a bare date string, bare `true`, and bare `1.5` under a decimal-comma culture. Beside those belong the cases that must hold still: a string containing serialised JSON arrives unquoted, null gives an empty body, and trailing text after the object still yields an error. A last case posts `{}` and checks that the error reply names `IncomingRequest`.

@@ -7,6 +7,7 @@
 using ixtevex.service.model;
 using System.Threading.Tasks;
 using Nancy.Extensions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ixtevex.client.Utilities;
 using System.Net.Http;
@@ -22,7 +23,8 @@
     public partial class GenericModule : NancyModule
     {
         /// <summary>
-        /// PATCH method, forwards the request body to the WebApi
+        /// PATCH method, forwards the IncomingRequest member of the request body to the WebApi.
+        /// Date text inside it is passed on exactly as the browser posted it.
         /// </summary>
         /// <param name="arg">An object holding the parameters</param>
         /// <returns>An object to be implicitly converted to JSResponse<string>, json serializable</returns>
@@ -55,13 +57,13 @@
                 // this is the request body content which is being passed into the client server
                 string textContent = this.Context.Request.Body.AsString();
 
-                // load it in to a dynamic type
-                dynamic json = JObject.Parse(textContent);
+                // load it without interpreting the values, they are only passing through
+                JObject json = ReadPatchEnvelope(textContent);
 
                 // Only the IncomingRequest member of the posted JSON object is forwarded. An empty
-                // or malformed body makes JObject.Parse throw, and a body without IncomingRequest
-                // fails here on the null member; both end in the catch below.
-                string contentBody = json.IncomingRequest.ToString();
+                // or malformed body makes ReadPatchEnvelope throw, and a body without
+                // IncomingRequest makes ToPatchBody throw; both end in the catch below.
+                string contentBody = ToPatchBody(json["IncomingRequest"]);
 
                 // Derive the headers
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
@@ -91,9 +93,64 @@
             catch (Exception ex)
             {
                 // Every failure is turned into a JSON error body instead of being thrown out of
-                // the module. This includes a parse error, an invalid Uri, or a missing "Auth1" or
+                // the module. This includes a parse error, a body without IncomingRequest, an
+                // invalid Uri, or a missing "Auth1" or
                 // "Sess1" key, which throws KeyNotFoundException from the dictionary indexer.
                 return new JSResponse<string>().ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON object posted to the PATCH handler, leaving date-like strings as text
+        /// </summary>
+        /// <param name="textContent">The request body as posted by the browser</param>
+        /// <returns>The posted object</returns>
+        private static JObject ReadPatchEnvelope(string textContent)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(textContent)))
+            {
+                // By default Json.NET turns strings that look like dates into DateTime values.
+                // Writing those out again loses the posted offset and the zeros of the fraction,
+                // so "2024-03-01T09:00:00+05:00" would leave in the time zone of this server.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject envelope = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes the reader throw
+                // when anything but white space or a comment follows the object.
+                while (reader.Read())
+                {
+                }
+
+                return envelope;
+            }
+        }
+
+        /// <summary>
+        /// Renders the IncomingRequest member as the body that is sent to the WebApi
+        /// </summary>
+        /// <param name="incoming">The member's value, null if the member was not posted</param>
+        /// <returns>The text of the body to forward</returns>
+        private static string ToPatchBody(JToken incoming)
+        {
+            if (incoming == null)
+            {
+                throw new ArgumentException("The request body has no IncomingRequest member.");
+            }
+
+            switch (incoming.Type)
+            {
+                // The plain ToString() of these gives .NET text and not JSON: "True" for true,
+                // and "1,5" for 1.5 when the culture of the server has a decimal comma.
+                case JTokenType.Boolean:
+                case JTokenType.Float:
+                    return incoming.ToString(Formatting.None);
+
+                // Objects and arrays render as JSON here. A string gives its content without
+                // quotes, so a document that was already serialized by the browser is forwarded
+                // as that document. An explicit null gives an empty body.
+                default:
+                    return incoming.ToString();
             }
         }
 
